The print view can only draw a graph together with its items. DrawGraph throws InvalidOperationException when the items or styles are missing, and the items always take height away from the graph. A caller who wants only the curves on the page, at full size, has no way to ask for that.

Add a public boolean ShowItems property, true by default. When it is false, the graph should fill the whole rectangle, and the items and styles should be neither drawn nor required. A graph is still required either way. With ShowItems left alone, drawing and its exceptions must stay as they are.

DrawGraph treats the graph, the items and the styles as one package. Its guard computes a single flag that is true when any of the three is null or when the two lists differ in count, and then throws InvalidOperationException. Past the guard there is one route only: the items are placed at the bottom-right corner, and the graph is drawn in the height left above them.

So a page with only the graph cannot be expressed. Leaving the items unset is the obvious attempt, and it ends in the exception. The other attempt is to pass two empty lists. Those satisfy the guard, since both counts are 0, but the graph's height is still itemBounds.Top minus bounds.Top, and itemBounds comes from the placement helper. What that helper returns for no items would have to be checked. At best I expect the margin to be lost, because the anchor sits at bounds.Bottom - margin.

One alternative is to treat null items as a request to leave them out. I don't want that. Today a null list means the view was not set up completely, and the exception says so. Turning it into a silent graph-only page would hide a forgotten setter call and change what existing callers get. An explicit switch keeps the mistake and the intention apart.

A further overload of DrawGraph with a flag is also possible, but it fits less well. The class already holds its inputs as state that is set before drawing, and there are two overloads, one of which takes a font size. The class also implements IMultiLogPrintView, and code that draws through that interface would probably not know about a third overload. A property is set once by whoever builds the view, and drawing calls stay as they are. That is why I go for ShowItems, backed by a showItems field.

The default has to be true. A plain bool field starts as false, which would make every existing view lose its items, so the field gets an initializer. With true, the new guard reads as Graph == null, or items shown and not matching. HasMatchingItems is the exact negation of the three item conditions in the present flag: both lists non-null and equal counts. The null checks come first and short-circuit, so Count is never read on a null list, just as now.

Take bounds (0,0,400,300), a margin of 10 and an item area whose top comes out at 250. Under the present lines the anchor is (390,290) and the graph is drawn in (0,0,400,250). With ShowItems true the new lines reach the same calls with the same values. With ShowItems false, the graph is drawn in (0,0,400,300), so it gains the 50 units that the items would have used.

Now take the same bounds with a graph set and both lists left null. Today the flag is true and DrawGraph throws. With ShowItems false the flag is false, because the item part of the condition is never evaluated, and the graph is drawn in the full rectangle. With ShowItems true it throws as before. Lists of 3 items and 2 styles behave the same way: an exception when the items are shown, no objection when they are hidden, since pairing only matters if something is going to be paired.

For the drawing itself I take an early exit right after the guard: when the items are hidden, draw the graph in bounds and return. Passing bounds unchanged also handles a rectangle that does not start at the origin. The exit comes before the margin is asked for, which is right, because the margin only serves to inset the anchor of the items. The graph already receives bounds.Left, bounds.Top and bounds.Width without any inset, so handing it the raw rectangle is consistent with how it is treated beside items.

A null graph must keep throwing in both modes. There is nothing to draw without it, and the early exit would otherwise run into a null reference. Keeping Graph == null as the first, unconditional part of the flag takes care of that. The items and styles that are already set stay in their fields while ShowItems is false, so a caller can draw one page without them and the next page with them by flipping the property, with no need to assign the lists again.

Several comments need to follow. The header says all three inputs must be in place before drawing, which is no longer always so, and the summary on the items field says DrawGraph needs equal counts, which now holds only when the items are drawn. The note above the guard has to separate the graph condition from the item conditions. The summary of the fontSize overload promises the same drawing as the three-argument one; that stays true, and it is worth saying that ShowItems counts there too.

Tests should pin down the default first: a new instance has ShowItems true, and null items, null styles or unequal counts each still throw. With ShowItems false, the same three setups draw without an exception, while a null graph still throws. A test of the layout should compare the rectangle handed to the graph with the full bounds, preferably with a non-zero origin such as (20,30,400,300). One more should switch the property off and on again between two draws and find the items back in place.

@@ -1,8 +1,10 @@
 /*
  * Draws a graph together with a set of items and their matching styles into a given rectangle on a
- * Graphics surface. The graph, items and styles are set first through the property and the paired
- * getter and setter methods, and all three must be in place before drawing. DrawGraph first places
- * the items at the bottom-right corner, then gives the graph whatever height remains above them.
+ * Graphics surface. The graph, items and styles are set first through the Graph property and the
+ * paired getter and setter methods. All three must be in place before drawing, unless ShowItems is
+ * false, when only the graph is needed. DrawGraph first places the items at the bottom-right
+ * corner, then gives the graph whatever height remains above them. Without the items, the graph
+ * fills the whole rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
         private MELTALIO.CGNOHOLEFJNELJPNKCKCJAPFCMIDLPHOCMCK graph;
         /// <summary>
         /// Items and itemStyles are paired by position, so DrawGraph needs both lists to hold the
-        /// same number of entries.
+        /// same number of entries whenever it draws the items.
         /// </summary>
         private IList<IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.FNNMAMODALCKJKLGBMODDBONHNPFEAGBILBH> items;
         private MELTALIO.GHCAHCMOIHFMNMAAMAMPPFAHGCHKEJLHFKFH itemStyles;
+        /// <summary>
+        /// Starts as true, so a view draws its items unless a caller turns them off.
+        /// </summary>
+        private bool showItems = true;
 
         public MELTALIO.CGNOHOLEFJNELJPNKCKCJAPFCMIDLPHOCMCK Graph
         {
@@ -64,8 +70,26 @@
         }
 
         /// <summary>
+        /// Whether DrawGraph draws the items. It is true by default. When it is false, the graph
+        /// gets the whole rectangle, and the items and styles are neither drawn nor checked.
+        /// </summary>
+        public bool ShowItems
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.showItems;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.showItems = value;
+            }
+        }
+
+        /// <summary>
         /// The fontSize argument is ignored, so this overload draws exactly like the three-argument
-        /// one.
+        /// one. ShowItems applies here in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawGraph(Graphics graphics, RectangleF bounds, KBJAAANMPIPOAOPAMDEEGDJOFDFMMHMHHPEB context, float? fontSize)
@@ -76,12 +100,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawGraph(Graphics graphics, RectangleF bounds, KBJAAANMPIPOAOPAMDEEGDJOFDFMMHMHHPEB context)
         {
-            // Drawing throws InvalidOperationException if the graph, items or styles is null, or
-            // if the items and styles differ in count.
-            bool flag = Graph == null || HGNIAMLEPHGLJJBKKKCACIFINFKNDPLIACEG() == null || PJPEPDNCBOHCOMFKCAJNICBGINDHDKBJAEFF() == null || HGNIAMLEPHGLJJBKKKCACIFINFKNDPLIACEG().Count != PJPEPDNCBOHCOMFKCAJNICBGINDHDKBJAEFF().Count;
+            // Drawing throws InvalidOperationException if the graph is null. While the items are
+            // shown, it also throws if the items or styles is null, or if they differ in count.
+            bool flag = Graph == null || (ShowItems && !HasMatchingItems());
             if (flag)
             {
                 throw new InvalidOperationException();
+            }
+            if (!ShowItems)
+            {
+                // No item area is reserved. Bounds (0,0,400,300) go to the graph unchanged.
+                Graph.Draw(graphics, bounds);
+                return;
             }
             float margin = Graph.GetMarginPU(graphics);
             // The anchor point is the bottom-right corner, inset by the graph's margin. For
@@ -92,6 +122,15 @@
             Graph.Draw(graphics, new RectangleF(bounds.Left, bounds.Top, bounds.Width, itemBounds.Top - bounds.Top));
         }
 
+        /// <summary>
+        /// True if the items and styles are both set and hold the same number of entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasMatchingItems()
+        {
+            return HGNIAMLEPHGLJJBKKKCACIFINFKNDPLIACEG() != null && PJPEPDNCBOHCOMFKCAJNICBGINDHDKBJAEFF() != null && HGNIAMLEPHGLJJBKKKCACIFINFKNDPLIACEG().Count == PJPEPDNCBOHCOMFKCAJNICBGINDHDKBJAEFF().Count;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IMHONNGPCHBNHOBOJPKHCDLOEJEJJPLAFMAC()
         {
